A geography point can say where it is but nothing about how it relates to another point. Anyone who needs the distance between two points, the direction from one to the other, or the place reached by travelling a given way has to do the spherical trigonometry outside the type, where the date line and the poles are easy to get wrong. Points should answer these three questions themselves, with distances in metres and directions in degrees clockwise from north, from 0 up to but not including 360. Construction, equality and existing results must stay as they are.

The type stores a longitude and a latitude and offers no geometry on them. Its normalisation is careful: longitude is wrapped into (-180, 180] and latitude is cut off at ±90. That same normalisation makes naive arithmetic on the two properties treacherous, because two neighbouring points on either side of the date line carry longitudes of opposite sign.

A concrete case shows it. Points built from (179, 0) and (181, 0) hold longitudes 179 and -179. All a caller can do today is subtract, which gives a gap of 358 degrees for points that are 2 degrees apart. With the new members, the distance is about 222390 metres and the bearing is 90, due east. Knowing how longitudes are stored is this type's business, so the correct calculation belongs here too.

I want three operations: DistanceTo, BearingTo and GetDestination. The third is the inverse of the other two: the bearing and distance from one point to another, fed back in, should lead to that other point within rounding. Offering the first two alone would leave callers writing the harder half themselves, and the half in which the result has to be normalised again.

For distance I considered the arc cosine of the dot product, which is the shortest formula, but it loses precision for nearby points, where the cosine is almost 1. The haversine form fixes that and is weak near antipodes instead. Taking Atan2 of the sideways length and the upward component behaves well over the whole range. It also needs exactly the east and north components that the bearing needs, so one private helper, ResolveDirection, can serve both and they cannot drift apart.

The date line then needs no special branch. The helper only uses the sine and cosine of the longitude difference, and those are periodic: -358 degrees and 2 degrees give the same values up to rounding. I do not have to reduce the difference first.

The bearing comes out of Atan2 between -180 and 180 degrees, while compass directions are normally given from 0. Wrapping into a range closed at the top, as the longitude does, would report due north as 360. I add 360 and take the remainder instead, which gives 0 for north. It also handles a tiny negative angle that rounds up to exactly 360 after the addition. For two identical points both components are zero, and Atan2 returns 0, so the bearing is 0 and the distance is 0. There is no meaningful direction in that case, and a fixed plain value seems kinder than an exception.

For the destination, the usual formula takes the arc sine of a sum that rounding can push just past 1, which would yield NaN, and it is imprecise near the poles. I compute three components of the target direction and use Atan2 for both coordinates. Latitude then stays within ±90 without help. Longitude may run past 180, and passing it through the ordinary constructor folds it back: starting at (179, 0) and going east for about 222390 metres gives 181, which is stored as -179.

Crossing a pole is where the difference from plain coordinate arithmetic is clearest. From (0, 80), heading north for 20 degrees of arc, about 2223902 metres, simple addition asks for latitude 100, which is cut off at 90. The new calculation goes over the top and arrives at longitude 180, latitude 80. At the pole itself, (0, 90) and (90, 90) remain different under the exact Equals, yet their distance is zero apart from floating-point noise. I leave equality alone, since changing it is a separate decision with its own consequences.

The Earth is treated as a sphere with the mean radius of 6371008.8 metres. That is off by up to about half a percent against the ellipsoid, which is a fair trade for a small value type; an ellipsoidal solution is iterative and can struggle near antipodes. The comments state the assumption so nobody mistakes it for survey accuracy. Because the enclosing namespace contains a segment called Math, the calls have to be written as System.Math throughout. A null argument to the two measuring methods raises ArgumentNullException from the shared helper.

Everything else is additive. The constructor and the two public properties keep their signatures, so GeographyArea, which builds its corners from points and reads their coordinates back, is unaffected. The radian values are private properties computed on demand, so an instance still stores only its two coordinates. The header comment has to mention the new role, since it describes the type purely as a holder of a pair.

Tests should compare with a tolerance, not exactly. I would pin down a quarter of the equator, (0, 0) to (90, 0), at about 10007557 metres with bearing 90; the date line pair in both directions, with bearings 90 and 270; identical points; and the pole crossing. A round trip through bearing, distance and destination for a few ordinary points ties the three together. Antipodal points deserve only a distance check, because every direction leads there and the bearing is arbitrary.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable longitude/latitude pair normalized at construction: longitude is wrapped
  * into the range (-180, 180] and latitude is cut off at ±90. Equality compares both coordinates
- * exactly.
+ * exactly. Distance, bearing and destination are calculated along great circles, treating the
+ * Earth as a sphere.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class GeographyPoint : IEquatable<GeographyPoint>
     {
+        // Mean Earth radius in metres. The spherical model is off by up to about half a percent
+        // compared with the ellipsoid.
+        private const double EarthRadius = 6371008.8;
+
         public GeographyPoint(double longitude, double latitude)
         {
             // Wrapping keeps points past the date line meaningful, so 190 becomes -170; latitude
@@ -20,6 +25,10 @@
         public double Longitude { get; }
 
         public double Latitude { get; }
+
+        private double LongitudeRadians { get { return ToRadians(Longitude); } }
+
+        private double LatitudeRadians { get { return ToRadians(Latitude); } }
 
         #region function Overrides
 
@@ -46,6 +55,51 @@
 
         #endregion function Overrides
 
+        #region Great circle
+
+        /// <summary>Shortest distance to the other point over the surface, in metres.</summary>
+        public double DistanceTo(GeographyPoint other)
+        {
+            double east, north, up;
+            ResolveDirection(other, out east, out north, out up);
+            // Atan2 stays precise for close points and antipodes, where Acos or Asin would not.
+            return EarthRadius * System.Math.Atan2(System.Math.Sqrt(east * east + north * north), up);
+        }
+
+        /// <summary>
+        /// Initial direction to the other point in degrees clockwise from north, in the range
+        /// [0, 360). Identical points give 0.
+        /// </summary>
+        public double BearingTo(GeographyPoint other)
+        {
+            double east, north, up;
+            ResolveDirection(other, out east, out north, out up);
+            return (ToDegrees(System.Math.Atan2(east, north)) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Point reached by starting at the bearing (degrees clockwise from north) and following
+        /// the great circle for the distance (metres).
+        /// </summary>
+        public GeographyPoint GetDestination(double bearing, double distance)
+        {
+            double angle = distance / EarthRadius;
+            double ahead = System.Math.Sin(angle) * System.Math.Cos(ToRadians(bearing));
+            double aside = System.Math.Sin(angle) * System.Math.Sin(ToRadians(bearing));
+            double sinLatitude = System.Math.Sin(LatitudeRadians);
+            double cosLatitude = System.Math.Cos(LatitudeRadians);
+
+            double outward = cosLatitude * System.Math.Cos(angle) - sinLatitude * ahead;
+            double polar = sinLatitude * System.Math.Cos(angle) + cosLatitude * ahead;
+            double latitude = System.Math.Atan2(polar, System.Math.Sqrt(outward * outward + aside * aside));
+
+            // The sum can pass the date line; the constructor wraps it.
+            double longitude = Longitude + ToDegrees(System.Math.Atan2(aside, outward));
+            return new GeographyPoint(longitude, ToDegrees(latitude));
+        }
+
+        #endregion Great circle
+
         #region ToString
 
         public override string ToString()
@@ -57,6 +111,27 @@
         #endregion ToString
 
         #region Helpers
+
+        // Splits the unit vector pointing at other into its parts along the local east, north and
+        // up axes of this point. Only sine and cosine of the longitude difference are used, so the
+        // date line needs no special care.
+        private void ResolveDirection(GeographyPoint other, out double east, out double north, out double up)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double delta = other.LongitudeRadians - LongitudeRadians;
+            double sinLatitude = System.Math.Sin(LatitudeRadians);
+            double cosLatitude = System.Math.Cos(LatitudeRadians);
+            double otherPolar = System.Math.Sin(other.LatitudeRadians);
+            double otherOutward = System.Math.Cos(other.LatitudeRadians);
+
+            east = otherOutward * System.Math.Sin(delta);
+            north = cosLatitude * otherPolar - sinLatitude * otherOutward * System.Math.Cos(delta);
+            up = sinLatitude * otherPolar + cosLatitude * otherOutward * System.Math.Cos(delta);
+        }
 
         private static double ClampWithOverflow(double value, double minimumValue, double maximumValue)
         {
@@ -71,6 +146,16 @@
             // 180 while 180 stays.
             var multiply = System.Math.Ceiling((value - maximumValue) / minMaxDelta);
             return value - (minMaxDelta * multiply);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / System.Math.PI;
         }
 
         private static double Clamp(double value, int minimumValue, int maximumValue)
